Invoices and their lines sit side by side with nothing tying them together. A line cannot say which invoice it belongs to, and an invoice's Total is stored as given, so a total that disagrees with its own lines goes unnoticed unless every consumer invents its own matching and arithmetic.

We want a line to be able to carry its invoice's number, and a way to ask a list of invoices how each stated total compares with the lines belonging to it: how many lines, what they add up to, and the gap. Stored totals must never be altered, and data without invoice numbers must keep working.

The header comment is candid about the gap: the catalog holds invoices and lines as two separate lists, and nothing links a line to its invoice. The comment on the total field adds the other half, that Quantity times UnitPrice is never summed into it. Each is a reasonable choice alone, but together they mean the model cannot answer whether an invoice agrees with its lines.

The root cause is the missing link, not the missing sum. InvoiceLine starts with a SKU and ends with a delivery, and carries no invoice identity. Without that, any total over the lines is a total over the whole list, which is only meaningful when there happens to be one invoice. So the line needs a reference first, and the arithmetic follows from it.

For the link I choose a plain string, InvoiceNumber, holding the same value as the invoice's Number. An object reference from line to Invoice is the obvious alternative, but it makes the two lists depend on each other and forces whoever fills them to build invoices first. A string suits records that are loaded separately, and it can stay unset.

I do not want Total to become a computed property. It has a setter and stores what it is given, and that stated figure is precisely what is worth checking. Overwriting it with a sum would destroy the evidence of a mismatch, and it would change what existing readers get. The comparison therefore has to be something a caller asks for, with the stated total left alone.

The question is naturally asked of the invoice list, so InvoiceList gets a Reconcile method that takes the line list. It walks the invoices in order and returns one InvoiceReconciliation for each, holding the invoice, the number of matching lines, their total, and the difference. Finding the matching lines belongs to InvoiceLineList, as GetLinesFor, and the amount of a single line belongs to InvoiceLine, as GetAmount. Each piece sits with the data it reads.

I return the difference rather than a yes or no. A stated total may include things the lines do not, such as tax or a discount, and nothing in the model says which. A boolean would hard-code a tolerance that I have no basis for. With the sign defined as stated total minus line total, a positive value means the invoice claims more than its lines support, and the caller can decide what is acceptable.

Take an invoice numbered A-17 with a Total of 10.00, and two lines: 3 at 2.50 and 0.5 at 4.00. At present the invoice reports 10.00 and the lines have nowhere to record A-17, so nothing in the model reveals a problem. Once both lines carry A-17, Reconcile gives a line count of 2, a line total of 9.50 and a difference of 0.50, while Total still reads 10.00.

Missing numbers need care. If I simply compared strings, an invoice with a null Number would match every line with a null InvoiceNumber, which is the state of every line until someone fills the new property. GetLinesFor therefore returns nothing for a null or empty number. An invoice with no Number and a Total of 20, beside a line with no InvoiceNumber, gets a count of 0, a line total of 0 and a difference of 20, rather than claiming a line that never named it. Empty is treated like null because an empty element in imported data easily becomes an empty string.

Matching is otherwise exact: case and surrounding spaces count. Trimming or folding case would be a guess about how numbers are issued, and two distinct invoices could collapse into one. If two invoices share a Number, both receive the same lines, which the comment on Reconcile states. Splitting lines between them is impossible from the data, and picking the first would hide the duplicate.

Lines that name an invoice not in the list appear in no entry. I considered folding them into an extra entry with no invoice, but that would make every consumer handle a null invoice. When numbers are unique, the sum of the line counts against the length of the Lines array already tells a caller whether some were left over, which is one reason the count is in the result as well as the amounts.

Both arrays can be null, since their setters accept anything, and an array can hold null elements. A null array counts as empty and a null element is skipped, so an unfilled list gives an empty result. A null line list passed to Reconcile is different: it is a mistake in the call rather than absent data, and it raises ArgumentNullException instead of reporting every invoice as unsupported.

I keep the arithmetic in decimal and do not round. A line of 0.5 at 0.25 contributes 0.125, and against a stated 0.13 the difference is 0.005. Rounding per line and rounding the sum can give different answers, and the model does not say which rule the stated total follows. The result also takes its figures when it is built, so a later change to a line or to Total needs a fresh call; I say so on the class.

Existing consumers should be unaffected. The report mapper takes an InvoiceLine array out of the catalog's details, and that element type only gains members. I make the calculations methods rather than properties so that anything walking public properties does not pick up derived values. InvoiceNumber is a real property, though, and if these types are serialised somewhere, it still has to be checked that an unset one is harmless; the standard XML serialiser leaves out null strings. Whatever loads the lines also has to set the number before reconciliation says anything useful.

Searching the lines once per invoice is quadratic, and a dictionary keyed by number would avoid that. I accept the simpler loop because these lists probably stay at report size, and GetLinesFor is useful by itself. Tests should pin the 9.50 and 0.50 example with Total unchanged, the unnumbered invoice beside an unnumbered line, a line naming an unknown invoice, null arrays and elements, result order, and the exception for a null line list. The header and the total comment also need updating, since the claim that nothing links the two stops being true.

@@ -2,11 +2,13 @@
  * Describes invoices and invoice lines as passive data. InvoiceList wraps an Invoice array and
  * InvoiceLineList wraps an InvoiceLine array. Each item carries strings, decimals and a
  * DerivedRecord party, and each line also carries a Shipment. Catalog holds the two lists
- * separately, and nothing here links a line to its invoice.
+ * separately. A line names its invoice through InvoiceNumber, and InvoiceList.Reconcile compares
+ * stated totals with line amounts on request. Setting a property never triggers a calculation.
  */
 namespace App.ClaimQueries
 {
 	using System;
+	using System.Collections.Generic;
 	using App.Records;
 
 	public class InvoiceList
@@ -27,6 +29,34 @@
 			{
 				this.invoicesField = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets each invoice's stated Total against the lines that carry its Number. The result has
+		/// one entry per non-null invoice, in the order of Invoices, and neither list is changed.
+		/// Lines that match no invoice appear in no entry. Invoices that share a Number each get
+		/// all of its lines.
+		/// </summary>
+		public InvoiceReconciliation[] Reconcile(InvoiceLineList details)
+		{
+			if (details == null)
+			{
+				throw new ArgumentNullException("details");
+			}
+
+			List<InvoiceReconciliation> results = new List<InvoiceReconciliation>();
+			if (this.invoicesField != null)
+			{
+				foreach (Invoice invoice in this.invoicesField)
+				{
+					if (invoice != null)
+					{
+						results.Add(new InvoiceReconciliation(invoice, details.GetLinesFor(invoice.Number)));
+					}
+				}
+			}
+
+			return results.ToArray();
 		}
 	}
 
@@ -52,7 +82,8 @@
 
 		/// <summary>
 		/// Stored as given. Nothing here sums line Quantity times UnitPrice into it, so adding a
-		/// line of 3 at 2.50 leaves Total unchanged.
+		/// line of 3 at 2.50 leaves Total unchanged. InvoiceList.Reconcile reports how far the
+		/// lines are from it.
 		/// </summary>
 		private decimal totalField;
 
@@ -149,6 +180,69 @@
 			set
 			{
 				this.totalField = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// One invoice set against its lines. The figures are taken when this is built, so later
+	/// changes to the invoice or its lines do not show here. Nothing is rounded.
+	/// </summary>
+	public class InvoiceReconciliation
+	{
+		private Invoice invoiceField;
+
+		private int lineCountField;
+
+		private decimal lineTotalField;
+
+		private decimal differenceField;
+
+		internal InvoiceReconciliation(Invoice invoice, InvoiceLine[] lines)
+		{
+			this.invoiceField = invoice;
+			this.lineCountField = lines.Length;
+			foreach (InvoiceLine line in lines)
+			{
+				this.lineTotalField += line.GetAmount();
+			}
+
+			this.differenceField = invoice.Total - this.lineTotalField;
+		}
+
+		public Invoice Invoice
+		{
+			get
+			{
+				return this.invoiceField;
+			}
+		}
+
+		public int LineCount
+		{
+			get
+			{
+				return this.lineCountField;
+			}
+		}
+
+		public decimal LineTotal
+		{
+			get
+			{
+				return this.lineTotalField;
+			}
+		}
+
+		/// <summary>
+		/// Stated Total minus LineTotal, so it is positive when the invoice claims more than its
+		/// lines add up to.
+		/// </summary>
+		public decimal Difference
+		{
+			get
+			{
+				return this.differenceField;
 			}
 		}
 	}
@@ -168,10 +262,36 @@
 				this.linesField = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the lines whose InvoiceNumber equals the given number exactly, in list order. A
+		/// null or empty number matches nothing, so lines without a number are never claimed.
+		/// </summary>
+		public InvoiceLine[] GetLinesFor(string invoiceNumber)
+		{
+			List<InvoiceLine> matches = new List<InvoiceLine>();
+			if (this.linesField != null && !string.IsNullOrEmpty(invoiceNumber))
+			{
+				foreach (InvoiceLine line in this.linesField)
+				{
+					if (line != null && line.InvoiceNumber == invoiceNumber)
+					{
+						matches.Add(line);
+					}
+				}
+			}
+
+			return matches.ToArray();
+		}
 	}
 
 	public class InvoiceLine
 	{
+		/// <summary>
+		/// The Number of the invoice this line belongs to, or null when that is not known.
+		/// </summary>
+		private string invoiceNumberField;
+
 		private string skuField;
 
 		private string descriptionField;
@@ -259,5 +379,26 @@
 				this.deliveryField = value;
 			}
 		}
+
+		public string InvoiceNumber
+		{
+			get
+			{
+				return this.invoiceNumberField;
+			}
+			set
+			{
+				this.invoiceNumberField = value;
+			}
+		}
+
+		/// <summary>
+		/// Quantity times UnitPrice, unrounded. A method rather than a property, so that it is not
+		/// taken for stored data.
+		/// </summary>
+		public decimal GetAmount()
+		{
+			return this.quantityField * this.unitPriceField;
+		}
 	}
 }
